The report tables give every form a blank data document in which every field is "0". Nothing offers a way to produce a data document that holds real values, or to read the values back out of one. Today a screen would have to splice text into the blank XML by hand. It would also have to re-derive the field order the class already computes, and escape values like remarks itself. I want the class to write a filled data document for a report code, in the same field order as the blank one, and to read such a document back into values by field name.

At present init walks every public static "streb_" array and builds two strings per table. One is a format template listing each non-empty, first-seen name as a DataItem. The other is a data document whose MainData element carries every such name with the literal value "0". Both are stored under the key made by Substring(3), such as "eb_sgtztjb". That is all the class keeps. The ordered list of names that init works out is not stored anywhere. It exists only as text in two StringBuilders, and it ends up embedded in the two XML strings.

That is the gap. A document with actual numbers is the thing a report is for. Known callers either take DictSHBData[key] as the blank starting point or fetch a document from elsewhere. Screens build their own JSON pairs by indexing table cells such as streb_sgtztjb[j, i]. No code here produces a filled XML document or reads one. Anyone who wants to do it has to repeat init's rules: skip empty slots, drop repeats, keep row-major order. Or they have to parse the blank document just to learn the names. Neither is safe. A value such as a remark in "beizhu" or "bz0" can contain a quote, an ampersand or a line break, and pasting it raw between double quotes breaks the document.

The fix has three parts. First, keep the field list. init gains a third public static dictionary, DictSHBFields, holding a string array per key. It is filled in the same pass as the other two. The names are added at exactly the point where data.Append writes the attribute, so the array order is by construction the attribute order of the blank document. I am keeping the existing duplicate test, the IndexOf search over the collected attribute text, unchanged. Its job and its results stay the same, and the list simply records what passes it. Because the new dictionary's name does not start with "streb_", the prefix test keeps it away from the cast to System.Array, just as it does for the two existing dictionaries.

Second, a BuildData(key, values) method writes a data document for the table. It walks the stored field list in order. For each name it uses the supplied value, or "0" when the name is absent or its value is null, and writes " name=\"value\"" inside the same ReportData and MainData frame that init uses. With no values it must produce exactly DictSHBData[key], character for character, and that is the property a test should pin down first. Values are escaped for a double-quoted attribute: ampersand, less-than, greater-than and quote, plus tab, newline and carriage return as character references. An XML parser would otherwise normalise the last three to spaces, and a multi-line remark would not survive a round trip. I write a small escape routine with a switch rather than reach for another library. It sits in the class as a private static method, so the reflection walk over fields never sees it.

I considered making BuildData quietly ignore names the table does not have. I decided against it. The tables are indexed by row and column all over the program, and a shifted index or a misspelt column is the most likely mistake. Silently dropping such a value would lose data without a trace. So any key in values that is not in the table's field list throws ArgumentException naming the field and the report. That check runs before anything is written, so a bad call produces no half-built string.

Third, a ReadData(key, xml) method parses a document with XmlDocument and returns a dictionary keyed by field name. This needs System.Xml, which is part of the standard framework, so the file gains that using. The root must be ReportData and its ReportCode must equal key; otherwise ArgumentException is thrown, which stops a document for one report being read as another. A missing MainData element is also an ArgumentException. Malformed XML is left to throw the parser's own XmlException. Every field of the table gets an entry. A field with no attribute reads as "0", the value the blank document gives it, and attributes that are not fields of the table are ignored. That way a document written before a column was added still reads cleanly.

I also add GetReportFields(key), which returns a clone of the stored array. The dictionary itself stays public and writable like its two siblings, for consistency with how the class already works. Handing out a copy from the method means ordinary callers cannot corrupt the shared list by accident.

All three new members go through the dictionary indexer. Before init has run they throw KeyNotFoundException, exactly as DictSHBFormat[key] and DictSHBData[key] do today. The header comment and the doc comments say so. Callers already follow the pattern of calling SHBFormat.init() before looking a key up, and the same call covers the new methods.

Take streb_sgtztjb as an example. Under the present lines init stores, under "eb_sgtztjb", a data document starting with a MainData carrying kbrs="0" kbrs1="0" and so on through bz06="0", and nothing else. Under the new lines it also stores the array kbrs, kbrs1, … , bz06. The leading space and trailing "=" in the duplicate test still keep "kbrs" from being confused with "kbrs1". BuildData("eb_sgtztjb", a dictionary holding bz0 = "a&b \"x\"") then gives the same document except that bz0 reads a&amp;b &quot;x&quot;. ReadData on that string returns bz0 as a&b "x" and every other field as "0". Passing a dictionary with "bz7" throws ArgumentException, because no such field exists.

For streb_jtetbj, the all-empty row contributes nothing to the list. The row {"","","","","slscs04","slscs05","slscs06"} contributes only its last three names, in that order, so the list matches the blank document exactly. The empty-string checks in init still decide what counts as a field, and the new methods never look at raw table cells.

Several comments become false and need mending. The file header and the DictSHBData doc comment speak of two dictionaries and a pair. The reflection comment says the public static fields include "the two dictionaries". The prefix comment names only DictSHBFormat and DictSHBData as failing the test. The key comment talks only of the dictionary key. The closing comment promises that "both dictionaries hold the same set of keys". The all-empty-table remark should now also say that such a table gets an empty field list. I keep the Chinese summary on init and add one line about the field table.

Nothing existing changes for callers. The two XML strings are built by the same expressions from the same collected text, the keys are the same, and a second init call still overwrites rather than throws, because the new dictionary is assigned through its indexer too. The cell-indexing lines elsewhere read only the streb_ arrays, which stay as they are. Tests should confirm four things: BuildData with an empty map equals DictSHBData[key] for every key; ReadData(BuildData(key, v)) returns v for every field in v, including values containing quotes, ampersands and line breaks; an unknown field name or a wrong ReportCode throws ArgumentException; and DictSHBFields has exactly the same key set as the other two dictionaries after init.

@@ -5,14 +5,18 @@
  * non-empty name, the first time it appears in that table, into two XML strings: a format template
  * that lists the name as a DataItem, and a blank data document that gives the name the value "0"
  * as an attribute of MainData. Both strings are stored under the field name minus its first three
- * characters, such as "eb_jtetbj", in DictSHBFormat and DictSHBData. The tables exist as soon as
- * the class is used, but the two dictionaries stay empty until init has run, so init has to be
- * called before any code looks up a report code.
+ * characters, such as "eb_jtetbj", in DictSHBFormat and DictSHBData, and it keeps the same names,
+ * in the same order, as the table's field list in DictSHBFields. From that list BuildData writes a
+ * data document with real values in place of the zeros, and ReadData turns such a document back
+ * into values keyed by field name. The tables exist as soon as the class is used, but the three
+ * dictionaries stay empty until init has run, so init has to be called before any code looks up a
+ * report code, and before BuildData, ReadData or GetReportFields is used.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 
 namespace Alritia.Sylenex
 {
@@ -420,24 +424,33 @@
         //上报表的格式模板与空数据文档，键为表名（eb_...）
         public static Dictionary<string, string> DictSHBFormat = new Dictionary<string, string>();
         /// <summary>
-        /// Pairs with DictSHBFormat: init fills both in the same pass with the same keys. For each
-        /// table this one holds the blank data document, in which every field is set to "0". Both
-        /// dictionaries start empty when the class is first touched and stay empty until init runs.
-        /// Before that, a lookup through the indexer throws KeyNotFoundException, and TryGetValue
-        /// returns false. Both fields are public, static and writable, so all code in the process
-        /// shares this one pair of dictionaries, and anything that changes an entry changes it for
-        /// every later reader.
+        /// Pairs with DictSHBFormat: init fills both, together with DictSHBFields, in the same pass
+        /// with the same keys. For each table this one holds the blank data document, in which every
+        /// field is set to "0". All three dictionaries start empty when the class is first touched
+        /// and stay empty until init runs. Before that, a lookup through the indexer throws
+        /// KeyNotFoundException, and TryGetValue returns false. The fields are public, static and
+        /// writable, so all code in the process shares these dictionaries, and anything that
+        /// changes an entry changes it for every later reader.
         /// </summary>
         public static Dictionary<string, string> DictSHBData = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The field names of each table, keyed like DictSHBFormat and DictSHBData, in the order
+        /// init emits them: row-major, with empty slots and repeated names left out. The order is
+        /// exactly the order of the DataItem elements and MainData attributes of that table.
+        /// BuildData and ReadData rely on this list; GetReportFields hands out a copy of it.
+        /// </summary>
+        public static Dictionary<string, string[]> DictSHBFields = new Dictionary<string, string[]>();
 
         /// <summary>
         /// 由上面各表的字段名生成：格式 &lt;ReportFile&gt;&lt;MainDataItems&gt;&lt;DataItem Name/&gt;，
         /// 数据 &lt;ReportData ReportCode&gt;&lt;MainData 字段="0"/&gt;
+        /// 字段表 DictSHBFields：与上面两者同序的字段名数组
         /// </summary>
         public static void init()
         {
             // BindingFlags.Public | BindingFlags.Static returns every public static field of this
-            // class, and that includes the two dictionaries. Reflection does not promise
+            // class, and that includes the three dictionaries. Reflection does not promise
             // declaration order, but each table is handled on its own and writes only its own key,
             // so the order in which tables are visited does not change the result. Only public
             // static fields are seen. A table made private or internal, turned into an instance
@@ -445,9 +458,9 @@
             // both dictionaries without any error.
             foreach (FieldInfo f in typeof(SHBFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // The "streb_" prefix is what marks a field as a report table. DictSHBFormat and
-                // DictSHBData fail this test, and that keeps them away from the cast to
-                // System.Array below, which would throw for a dictionary. A new table must use
+                // The "streb_" prefix is what marks a field as a report table. DictSHBFormat,
+                // DictSHBData and DictSHBFields fail this test, and that keeps them away from the
+                // cast to System.Array below, which would throw for a dictionary. A new table must use
                 // this prefix to get entries. Any other public static field whose name starts with
                 // "streb_" must hold an array; if it does not, the cast fails and init stops with
                 // an exception, leaving the dictionaries only partly filled.
@@ -459,7 +472,8 @@
                 }
                 // Substring(3) drops the first three characters, "str". So "streb_jtetbj" becomes
                 // "eb_jtetbj" and "streb_bjryqk_2008" becomes "eb_bjryqk_2008". This key is both
-                // the dictionary key and the ReportCode attribute written into both XML strings.
+                // the key in all three dictionaries and the ReportCode attribute written into both
+                // XML strings, and BuildData and ReadData expect it in the same form.
                 // Every field that gets this far starts with the same "streb_" prefix, so distinct
                 // field names always give distinct keys, and no table can overwrite another
                 // table's entry. Renaming a table field also renames its report code, and any
@@ -473,6 +487,9 @@
                 // may appear in two different tables and be emitted in both. data also serves as
                 // the record of which names this table has already emitted.
                 StringBuilder items = new StringBuilder(), data = new StringBuilder();
+                // names keeps the same emitted names as a list, in the same order, so that the
+                // table's fields can be used later without parsing either XML string.
+                List<string> names = new List<string>();
                 // The cast to System.Array lets one loop handle both one-dimensional tables, such
                 // as streb_rytjqk, and rectangular two-dimensional ones, such as streb_jtetbj.
                 // foreach over a multi-dimensional array visits elements in row-major order: all
@@ -511,6 +528,9 @@
                         // attribute name, so the document only parses if it is a valid XML name.
                         // The shown names all begin with a letter, which satisfies that.
                         data.Append(" " + name + "=\"0\"");
+                        // Recorded at the same moment as the attribute, so the field list and the
+                        // blank document can never disagree about names or order.
+                        names.Add(name);
                     }
                 }
                 // For streb_wgtjb1 this stores, under "eb_wgtjb1", the string <ReportFile
@@ -519,16 +539,118 @@
                 // </MainDataItems></ReportFile>. The indexer assigns rather than adds. A second
                 // call to init therefore replaces each entry with the same text instead of
                 // throwing on an existing key. A table whose elements are all empty still gets an
-                // entry, with nothing inside MainDataItems.
+                // entry, with nothing inside MainDataItems and an empty field list.
                 DictSHBFormat[key] = "<ReportFile ReportCode=\"" + key + "\"><MainDataItems>" + items + "</MainDataItems></ReportFile>";
                 // For the same table this stores <ReportData ReportCode="eb_wgtjb1"><MainData
                 // yycrs4="0" yycrs5="0" yycrs6="0" yscrs4="0" and so on, ending with />. Each
                 // attribute already carries its own leading space from the collected text, so
                 // "<MainData" is written with no space after it, and a table with no names gives
                 // "<MainData />". This line runs in the same pass as the format entry, so once
-                // init finishes without an exception, both dictionaries hold the same set of keys.
+                // init finishes without an exception, all three dictionaries hold the same set of
+                // keys.
                 DictSHBData[key] = "<ReportData ReportCode=\"" + key + "\"><MainData" + data + " /></ReportData>";
+                // The field list is assigned the same way, so a second call to init replaces it
+                // with an equal array instead of throwing.
+                DictSHBFields[key] = names.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the field names of one report table in the order init emits them, with empty
+        /// slots and repeats already left out. The result is a copy, so changing it does not touch
+        /// the shared list. Throws KeyNotFoundException for a key init has not stored.
+        /// </summary>
+        public static string[] GetReportFields(string key)
+        {
+            return (string[])DictSHBFields[key].Clone();
+        }
+
+        /// <summary>
+        /// Builds a data document for one report table with the given values filled in. Every
+        /// field of the table appears once, in the same order as in DictSHBData; a field that is
+        /// missing from values, or whose value is null, gets "0". With no values at all the result
+        /// is exactly the blank document in DictSHBData[key]. Values are escaped for use inside a
+        /// double-quoted attribute. A name in values that the table does not contain throws
+        /// ArgumentException, so a screen that writes to a misspelled or moved column fails at
+        /// once instead of losing the value. Throws KeyNotFoundException for an unknown key.
+        /// </summary>
+        public static string BuildData(string key, IDictionary<string, string> values)
+        {
+            string[] fields = DictSHBFields[key];
+            if (values != null)
+            {
+                foreach (string name in values.Keys)
+                {
+                    if (System.Array.IndexOf(fields, name) < 0)
+                    {
+                        throw new System.ArgumentException("Field " + name + " is not part of report " + key + ".", "values");
+                    }
+                }
+            }
+            StringBuilder data = new StringBuilder();
+            foreach (string name in fields)
+            {
+                string value;
+                if (values == null || !values.TryGetValue(name, out value) || value == null)
+                {
+                    value = "0";
+                }
+                data.Append(" " + name + "=\"" + EscapeAttribute(value) + "\"");
+            }
+            return "<ReportData ReportCode=\"" + key + "\"><MainData" + data + " /></ReportData>";
+        }
+
+        /// <summary>
+        /// Reads a data document back into a dictionary keyed by field name. Every field of the
+        /// table gets an entry; a field whose attribute is absent from MainData gets "0", the same
+        /// value the blank document gives it. Attributes that are not fields of the table are
+        /// ignored. The document must have ReportData as its root, carry key as its ReportCode and
+        /// hold a MainData element; otherwise ArgumentException is thrown. Malformed XML throws
+        /// XmlException from the parser, and an unknown key throws KeyNotFoundException.
+        /// </summary>
+        public static Dictionary<string, string> ReadData(string key, string xml)
+        {
+            string[] fields = DictSHBFields[key];
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != "ReportData" || root.GetAttribute("ReportCode") != key)
+            {
+                throw new System.ArgumentException("The document is not a data document for report " + key + ".", "xml");
+            }
+            XmlElement main = root["MainData"];
+            if (main == null)
+            {
+                throw new System.ArgumentException("The document for report " + key + " has no MainData element.", "xml");
+            }
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in fields)
+            {
+                values[name] = main.HasAttribute(name) ? main.GetAttribute(name) : "0";
+            }
+            return values;
+        }
+
+        // Writes a value as text for a double-quoted attribute. Tab, newline and carriage return
+        // become character references, because a parser would otherwise turn them into spaces.
+        private static string EscapeAttribute(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
